When steps come in faster than a symbol can animate, each step queues another fixed-length slide behind the ones already waiting. The symbol then lags behind the game state and keeps sliding after play has moved on. Resetting a symbol for reuse also leaves its fade-out running. A symbol reset mid-fade keeps shrinking to transparent, grows to the larger scale, and is flagged ready again. Symbols should always settle on their current slot within one move duration, however many steps arrive at once. Resetting should stop every animation left over from the previous use.

Today a symbol's movement is counted steps. Each call to moveLeft with myMoveStep above zero bumps moveCnt. A tween starts only when moveCnt was zero. Each finished tween decrements the counter in moveDoneCB and starts the next one if any are left. Every tween moves the symbol 240 to the left relative to wherever it is, over fMOVE_DURATION. The existing comment states the cost: three quick calls give three 0.1s moves back to back. The visual position therefore trails the logical position by the whole backlog, and the backlog grows with tapping speed.

The fade-out is a second weakness. fadeOut starts a DOFade on the Image and a DOScale to 1.5, and the scale tween's onComplete sets isReady. Neither tween is stored anywhere. resetUse only kills mySequence, and the fade tweens were never put into it. A reset that lands inside the 0.25s fade restores alpha, scale and position and clears isReady. The still-running tweens then push alpha back to 0 and scale back to 1.5, and fadeOutCB sets isReady to true on a symbol that is already back in the queue. Callers probably pool symbols and wait for isReady before resetting, so the common path does not hit this. A round restart or any early reset does.

The move counter has the same ownership problem in a milder form. moveCnt is zeroed in resetUse. Any move that is somehow still in flight would call moveDoneCB afterwards and drive the counter below zero, and the next real step would then be swallowed. The move tweens are probably stopped by killing the sequence they were appended to. Still, the whole scheme rests on a sequence that is only ever appended to and killed, never used for ordering. That is a fragile base to build the catch-up behaviour on.

I want to replace counting with a destination. The symbol keeps a targetX, the local x it should end up at once every step so far has played. A step moves targetX one slot, fSLOT_WIDTH, to the left. It then restarts the move from the current x straight to targetX over fMOVE_DURATION. Because the tween is absolute rather than relative, killing a half-done move and starting a new one never overshoots or undershoots. The symbol always ends exactly on the latest slot. moveCnt and mySequence have no job left, and both are private, so they go.

The code suggests another route: keep the queue but shorten each queued tween in proportion to the backlog. That still chains several tweens and still needs the counter and the callback that restarts the chain. It also only shrinks the lag instead of bounding it. Retargeting a single tween gives a hard bound of one fMOVE_DURATION after the last step, with one tween alive at a time. A large jump of several slots simply plays faster, which fits what catch-up should look like.

For the fade, I store both tweens in fields. A small helper kills them and clears the references. fadeOut calls it first, so a repeated fade-out replaces the earlier one instead of stacking on it. fadeOutCB clears the references once the fade is finished. Kill is called without completing the tween, so the onComplete callbacks do not fire. A killed scale tween therefore never reaches fadeOutCB, and isReady stays false after a reset.

resetUse becomes the one place that ends the previous use. It kills the move tween and the fade tweens before anything else. Only then does it restore position, scale and colour, so no leftover tween can write over the restored values on the next frame. It also sets targetX from the restored position. Without that, the first step after reuse would aim relative to wherever the symbol was last heading. The old closing comment about killing the sequence becomes false and is replaced by one that says what is now killed. The comment in fadeOutCB also gains the guarantee that the callback no longer fires for a symbol already reset.

Start now seeds targetX from the symbol's own local x instead of creating an empty sequence. This assumes Start runs before the first step reaches the symbol. The old code already assumes the same thing when it shrinks q-pos symbols there, so no new ordering requirement appears. Symbols are probably placed in the scene or reset before use in any case, and resetUse sets targetX as well.

What callers observe stays the same. moveLeft still returns null while myMoveStep is above zero and returns the symbol itself when it fades out, with isInUse cleared. myMoveStep still decrements on every call and scale still snaps to one when it reaches zero. setSigilColor and the spark request to gameCTL are unchanged. The final resting position after n steps is still n slots of 240 to the left of the starting point. Only the timing of getting there changes.

Take a symbol whose local x is X and which gets three calls to moveLeft in the same frame. Under the present lines, moveCnt goes to 3, the first relative tween starts, and the symbol reaches X-720 after three chained 0.1s moves, about 0.3s later. Under the new lines targetX goes to X-240, X-480 and then X-720. Each call kills the previous tween and starts a fresh one, and the last is a single 0.1s move from X to X-720. A fourth step arriving 0.05s later, with the symbol near X-360, retargets to X-960 and lands there 0.1s after that call.

Take a front symbol that starts fading and has resetUse called 0.1s later. Today its colour is set to white and its scale to 0.5. Then the untouched DOFade and DOScale carry on to alpha 0 and scale 1.5, and isReady becomes true about 0.15s after the reset. With the new lines both fade tweens are killed first. The symbol stays white at scale 0.5 with isReady false, and fadeOutCB is never called.

A test in a play-mode scene should pin down three things. Several moveLeft calls in one frame must leave the symbol at the cumulative target after a single fMOVE_DURATION. A reset issued mid-fade must leave alpha at 1, scale at 0.5 and isReady false after the fade duration has passed. A symbol faded out and reset normally must step exactly 240 per call from originalPoint on its next use.

@@ -21,8 +21,12 @@
 
     private float fMOVE_DURATION = 0.1f;
     private float fFADEOUT_DURATION = 0.25f;
-    private DG.Tweening.Sequence mySequence;
-    private int moveCnt;
+    private float fSLOT_WIDTH = 240f;      // distance between two symbol slots
+
+    private Tweener moveTween;     // the move currently playing, null when at rest
+    private Tweener fadeTween;     // alpha part of the fade-out
+    private Tweener scaleTween;    // scale part of the fade-out, drives fadeOutCB
+    private float targetX;         // local x the symbol heads to once every step so far is played
 
     public Transform originalPoint;
 
@@ -32,7 +36,7 @@
             gameCTL = gameCTLObj.GetComponent<ui_sigil_symbol.ISigilSymbolHandle>();
         }
 
-        mySequence = DOTween.Sequence();
+        targetX = transform.localPosition.x;
 
         if (myMoveStep>0) {
             transform.localScale = Vector3.one*0.5f;   // if is q-pos symbol, init with smaller scale
@@ -47,19 +51,17 @@
 
     public ui_sigil_symbol moveLeft() {
         ui_sigil_symbol ssym = null;
-        // Moves are chained. A tween starts only when none is pending, and moveDoneCB starts the
-        // next while moveCnt stays above 0. For example, three quick calls give moveCnt 3 and
-        // three 0.1s moves back to back.
+        // Moves are not queued. Each step moves the destination one slot left and restarts the
+        // move from wherever the symbol is now, so it reaches the latest slot within one
+        // fMOVE_DURATION. For example, three quick calls give a single 0.1s move of three slots.
         if(myMoveStep>0) {
-            if (moveCnt==0){
-                addMoveSequence();
-            }
+            targetX -= fSLOT_WIDTH;
+            startMoveTween();
         }else{
             fadeOut();
             isInUse = false;
             ssym = this;
         }
-        moveCnt++;
 
         myMoveStep--;
         if(myMoveStep==0){
@@ -68,20 +70,36 @@
         return ssym;
     }
 
-    private void addMoveSequence()
+    private void startMoveTween()
     {
-        // SetRelative makes -240 an offset from the current x, so each step shifts one slot left
-        // from wherever it is.
-        Tweener t1 = transform.DOLocalMoveX(-240, fMOVE_DURATION).SetEase(Ease.Linear).SetRelative();    // this is the move
-        t1.onComplete = moveDoneCB;
-        mySequence.Append(t1);
+        // Drop the move in flight without finishing it, then head straight for targetX from the
+        // current x. The move is absolute, so a restarted move never overshoots the slot.
+        if (moveTween != null) {
+            moveTween.Kill();
+        }
+        moveTween = transform.DOLocalMoveX(targetX, fMOVE_DURATION).SetEase(Ease.Linear);    // this is the move
+        moveTween.onComplete = moveDoneCB;
+    }
+
+    private void killFadeTweens(){
+        if (fadeTween != null) {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+        if (scaleTween != null) {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
     }
 
     private void fadeOut(){
-        transform.GetComponent<Image>().DOFade(0, fFADEOUT_DURATION).Play();
-        Tweener t1 = transform.DOScale(1.5f, fFADEOUT_DURATION);
-        t1.onComplete = fadeOutCB;
-        t1.Play();
+        // a second fade-out replaces the first instead of running on top of it
+        killFadeTweens();
+        fadeTween = transform.GetComponent<Image>().DOFade(0, fFADEOUT_DURATION);
+        fadeTween.Play();
+        scaleTween = transform.DOScale(1.5f, fFADEOUT_DURATION);
+        scaleTween.onComplete = fadeOutCB;
+        scaleTween.Play();
 
         if (gameCTL != null) {
             gameCTL.addTailSparkAtSigil(transform);
@@ -89,30 +107,32 @@
     }
 
     void moveDoneCB() {
-        moveCnt--;
-        if(moveCnt>0) {
-            // if there is another queue waiting to play, play it
-            addMoveSequence();
-        }
+        // the symbol now sits at targetX; nothing is left to play
+        moveTween = null;
     }
 
     void fadeOutCB() {
         // isReady turns true only once the fade-out scale tween completes. resetUse clears it
-        // again.
+        // again and kills a fade still in flight, so this never fires for a symbol already reset.
+        fadeTween = null;
+        scaleTween = null;
         isReady = true;
     }
 
     public void resetUse(){
+        // Every tween from the last use is killed before the symbol is restored, so a leftover
+        // move cannot drag it away and a leftover fade cannot hide it or mark it ready again.
+        if (moveTween != null) {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        killFadeTweens();
+
         isReady = false;
         myMoveStep = 4;
-        moveCnt = 0;
         transform.localPosition = originalPoint.localPosition;   // from 4th symbol pos
+        targetX = transform.localPosition.x;
         transform.localScale = Vector3.one*0.5f;
         transform.GetComponent<Image>().color = Color.white;    // alpha back to 1.0f
-
-        // The old sequence is killed before it is replaced, so moves queued during the last use do
-        // not carry into this one.
-        mySequence.Kill();
-        mySequence = DOTween.Sequence();
     }
 }
